The settlement mediator cannot survive its own DESTROY notification. After DESTROY clears the view, a LOAD that arrives while the base class is not waiting calls Show on a null view and throws. SHOW and SHOWSETTLEMENTSCORE fail the same way. DESTROY also leaves the mediator's load and button handlers attached to the destroyed view, and because the reference is gone, OnRemove can no longer detach them.

After a DESTROY, the screen should be rebuildable with LOAD whether or not the mediator is waiting. Show and score notifications that arrive with no view should do no harm. A destroyed view should no longer call back into the mediator.

HandleNotification has two paths. While `this.waiting` is true, a LOAD with no view calls Init, and every notification goes to Enqueue. Once waiting is false, the switch runs directly. In that switch, CLOSE, HIDE and DESTROY check `ViewComponent` for null. LOAD, SHOW and SHOWSETTLEMENTSCORE do not. DESTROY destroys the view and sets `ViewComponent` to null. Its comment says this lets a later LOAD during waiting rebuild the view. Nothing in the DESTROY case sets waiting back to true, though. So after a DESTROY the mediator most likely stays out of the waiting state, and the next LOAD takes the switch path, not the Init path.

Here is a concrete sequence with waiting false: DESTROY, then LOAD. DESTROY leaves `m_viewComponent` null. The `ViewComponent` getter casts null to `DdzSettlementView`, which simply yields null. `Show(false)` is then called on it and throws a NullReferenceException. A SHOWSETTLEMENTSCORE with a body of `{"10", "-5"}` in the same state throws the same way. The comment above that case claims the waiting check queues or drops such a notification. That only holds if something else has set waiting again, which is probably not the case. The comment is wrong and has to be corrected along with the code.

There is also a quieter problem in DESTROY. Init hooks `loadFinish` and `function` on the view. OnRemove unhooks them only when `ViewComponent` is not null. DESTROY clears the reference without unhooking, so the destroyed view keeps delegates pointing at this mediator. A late load callback or button callback from that view would still reach `LoadFinish` or `Function`. A button name such as "chujibg" would still send the restmypokerposition notification from a view that no longer exists. A later OnRemove cannot clean this up, because it finds null.

For LOAD with no view outside waiting, I want the switch to rebuild through Init. The waiting path already does this for the same situation, and the DESTROY comment already promises it. When a view exists, LOAD keeps calling `Show(false)` as it does today. When there is none, it calls Init, which builds the view from the asset, hooks both callbacks and calls `Show()`. I considered Enqueue after Init, copying the waiting path exactly. However, with waiting false, nothing in these lines guarantees the queue is replayed. A LOAD parked there could sit forever. Init already shows the new view, so the LOAD has done its job without being queued.

SHOW and SHOWSETTLEMENTSCORE with no view get the same null check that CLOSE and HIDE already have, and they do nothing in that case. I could have let them rebuild the view too. But that would make showing scores silently create a screen, and LOAD is the notification whose job is to bring the screen up. Dropping scores that arrive between DESTROY and the next LOAD is the honest outcome. The comment on that case will say so, and will keep the existing note that Body must be a string array. I leave the cast alone, because changing what a wrongly typed body does is a separate matter.

For the handlers, I move the unhooking that OnRemove does now into one private helper. OnRemove and DESTROY both call it, so the two places cannot drift apart. DESTROY calls it before `Destroy()` and before clearing the reference, because after that there is nothing left to unhook from. OnRemove keeps its behaviour exactly: unhook when a view exists, then `base.OnRemove()`.

The class header says a LOAD with no view calls Init only in the context of waiting. It should now say this holds in either state, and that show and score notifications without a view are ignored. The DESTROY comment changes in the same way, since the rebuild no longer depends on waiting. The comment inside the waiting branch stays true as written.

Some edge cases need thought. LOAD with no view while waiting behaves as before: Init, then Enqueue. A DESTROY with no view is still a no-op, and the helper is never reached there. Calling Init outside waiting probably leads the base class's LoadFinish to run once the asset is ready. Whether that handler assumes waiting was true still has to be checked. It is at least no worse than the exception thrown today. Nothing outside this class changes: `NAME`, the notification constants, the public constructor used at registration and the `ViewComponent` property all stay as they are, so the field holding the mediator elsewhere is unaffected.

Tests should cover several things. With waiting false, DESTROY followed by LOAD should leave a non-null `ViewComponent` and throw nothing. DESTROY followed by SHOW or by SHOWSETTLEMENTSCORE with `{"10", "-5"}` should throw nothing and leave the view null. After DESTROY, the old view's `function` callback invoked with "gaojibg" should send no restmypokerposition notification. LOAD with an existing view should still call `Show(false)`, and OnRemove should still detach both handlers from a live view.

@@ -2,8 +2,9 @@
  * Connects the settlement screen to PureMVC. Init builds a DdzSettlementView from the
  * UILib.DdzSettlement asset, hooks its load and button callbacks and shows it. HandleNotification
  * passes show, hide, destroy and score notifications on to that view. While the base class reports
- * waiting, notifications are queued, and a LOAD with no view calls Init. When the view reports one
- * of five named buttons, DdzHandPokerMediator's restmypokerposition notification is sent.
+ * waiting, notifications are queued. A LOAD with no view calls Init in either state, so a destroyed
+ * view can be rebuilt; show and score notifications that find no view are ignored. When the view
+ * reports one of five named buttons, DdzHandPokerMediator's restmypokerposition notification is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,21 @@
         /// </summary>
         public override void OnRemove()
         {
+            DetachView();
+            base.OnRemove();
+        }
+
+        /// <summary>
+        /// Unhooks this mediator's load and button callbacks from the current view, if there is one,
+        /// so neither a removed mediator nor a destroyed view keeps reaching the other.
+        /// </summary>
+        void DetachView()
+        {
             if (this.ViewComponent != null)
             {
                 this.ViewComponent.loadFinish -= LoadFinish;
                 this.ViewComponent.function -= Function;
             }
-            base.OnRemove();
         }
         /// <summary>
         /// Receives a name from the view's function callback; the five listed names all send the
@@ -107,11 +117,24 @@
             }
             switch (notification.Name)
             {
+                // After DESTROY there is no view; LOAD rebuilds it through Init, which also shows it,
+                // instead of calling Show on a null reference.
                 case LOAD:
-                    this.ViewComponent.Show(false);
+                    if (this.ViewComponent == null)
+                    {
+                        this.Init();
+                    }
+                    else
+                    {
+                        this.ViewComponent.Show(false);
+                    }
                     break;
+                // Without a view there is nothing to show; a LOAD has to rebuild it first.
                 case SHOW:
-                    this.ViewComponent.Show(true);
+                    if (this.ViewComponent != null)
+                    {
+                        this.ViewComponent.Show(true);
+                    }
                     break;
                 // CLOSE and HIDE both only hide the view; neither destroys it.
                 case CLOSE:
@@ -126,19 +149,24 @@
                         this.ViewComponent.Hide();
                     }
                     break;
-                // Clearing the reference lets a later LOAD during waiting pass the null test and
-                // rebuild the view through Init.
+                // Unhooking first keeps the destroyed view's callbacks away from this mediator, and
+                // clearing the reference lets a later LOAD, waiting or not, rebuild the view through
+                // Init.
                 case DESTROY:
                     if (this.ViewComponent != null)
                     {
+                        DetachView();
                         this.ViewComponent.Destroy();
                         this.ViewComponent = null;
                     }
                     break;
-                // There is no null check here, unlike the cases above; after DESTROY the view is
-                // null, so waiting above queues or drops this. Body must be a string array.
+                // Without a view (after DESTROY and before the next LOAD) the scores have nowhere to
+                // go and are dropped. Body must be a string array.
                 case SHOWSETTLEMENTSCORE:
-                    this.ViewComponent.ShowSettleMent((string[])notification.Body);
+                    if (this.ViewComponent != null)
+                    {
+                        this.ViewComponent.ShowSettleMent((string[])notification.Body);
+                    }
                     break;
                 default:
                     break;
